When a script fails on the admin "execute SQL" page, the administrator gets no useful answer. A bad statement, a broken script file on the server or a faulty uploaded script throws straight out of the page as an unhandled error page. There is no failure message on the usual message page, and nothing says which script failed or why. An uploaded script that is empty is reported as run successfully. Failures from all three ways of running SQL should come back through the message page as failures, with the script name and the database's error text. Empty uploads should be refused.

The control offers three ways to run SQL: a server-side script path, statements typed into a text box, and an uploaded script. Each handler checks its input, creates a Sql object, calls it and then redirects to ValviNix_Message.aspx with MessageType=1 and a success text. The call into the Sql object is not guarded at all. If ExecuteSql, ExecuteSqlInFile or ExecuteSqlFromLocal throws, the exception leaves the click handler and the request ends in the framework's error page. The Sql object probably passes database exceptions through rather than swallowing them. Otherwise it could not report anything either, since these methods return nothing the handlers look at.

For an admin tool whose whole job is running SQL, failure is an expected outcome and not an exceptional one. Mistyped statements, objects that already exist and scripts written for another schema are all normal. The page already has a channel for telling the admin what happened, the message page with MessageType=0 for problems. Failures should go through it and carry enough detail to act on: which script, and the error text.

The main constraint is how Response.Redirect works here. The existing comment notes that a redirect ends the response, which is why a failed input check stops the handler. Ending the response works by aborting the thread. A redirect placed inside a try block with a catch for Exception would therefore be caught and reported as a script failure. So I only wrap the call into the Sql object in try/catch, store the exception message in a local, and do every redirect outside the try block. A success then reaches the same success redirect as today, and a failure leaves through a new failure redirect just before it. I decided against wrapping the whole handler and filtering out the abort exception, because keeping the redirects outside makes the flow obvious.

The exception text cannot go into the query string as it is. Database messages often contain characters that mean something in a URL, such as "&", "#", "+" or "%". A "&" would cut the Messages value short, and a "#" would drop the rest as a fragment. Messages from the database can also run over several lines. I also don't want to change how the existing Chinese texts are encoded. Response.Redirect already handles those, and a full UrlEncode with an assumed encoding might not match the site's request encoding. So a small private helper escapes only "%", "&", "#" and "+", in that order so that the escapes are not escaped again, and turns CR and LF into spaces. The new failure messages go through that helper. The existing success and input-check redirects stay exactly as they are, so their texts and the URLs they produce don't change.

For the server-file handler, I compute the trimmed path and its mapped physical path once, in locals. The same value then serves the existence check, the execution and the failure message. The current comment says the path is mapped twice, so it has to be rewritten to say it is mapped once and to explain why the redirects stay outside the try. MapPath is still called before the try, as it is today, so a path that MapPath itself rejects behaves as it does now. Only failures of the script itself are turned into messages. The failure text reads 运行服务器上的脚本[name]失败： followed by the error, to match the existing success wording.

The typed-SQL handler gets the same try/catch around ExecuteSql and reports 运行脚本失败： followed by the error. Take the input "Create Table T (Note varchar(9))". Today it runs and redirects to MessageType=1 with 运行脚本成功。, and it still does. Running the same input a second time, when T already exists, makes the database reject it. Today that gives an unhandled error page. With the change it gives a redirect to MessageType=0 whose Messages value is 运行脚本失败： followed by the database's text, with any "&" in that text sent as "%26" so it decodes back to "&" on the message page.

The upload handler needs a little more. The stream is closed only after ExecuteSqlFromLocal returns, so a failure today leaves it open until the request is torn down. Now that the handler survives failures, I close the stream in a finally block and update the comment to say it is closed whether the call returns or fails. I also make the first check treat a missing PostedFile like an empty file name. Otherwise the "please choose a file" message could never appear if the input posted nothing and PostedFile were null. An upload with a name but no content currently goes to the Sql object and is probably reported as a success. A ContentLength of 0 now redirects to a failure saying the chosen file has no content, naming the file as the browser sent it.

Outside the Sql object, behaviour stays as it was. The blank-input checks still produce their existing messages. The file-existence check still uses the same mapped path. All three success messages keep their wording and their MessageType=1. The Submit_Sql post that creates a table and the Submit_File post that runs a backup script from /DataBackUp/ both succeed and produce the same redirects they do today.

Two of these changes are visible to a caller. A failing script now gives a MessageType=0 redirect instead of an error response, and an empty upload is refused. The class header comment, which says each handler redirects with the result, gets a sentence about failures so it describes the new flow.

Some edge cases. An exception whose Message is null or empty still counts as a failure, because the handler checks whether anything was caught, not what the text says. The escaping helper handles a null by returning an empty string. The Sql object is still set to null after use as before. I leave that pattern alone, even though it does nothing, because it matches the rest of the file.

A test should pin down that valid SQL still gives the unchanged success redirect and that invalid SQL gives MessageType=0 with the 运行脚本失败： prefix. The server-file path should show the same split with a script that contains a bad statement. Another case should run a statement whose error text contains "&" and check that the full text arrives on the message page. For uploads, a test should check that an empty file is refused and that the stream is closed after a failing script, which the finally block guarantees.

@@ -3,7 +3,8 @@
  * a relative path, statements typed into a text box, or a script file uploaded from the browser.
  * InitializeSkin looks up the skin's text boxes, file input and three buttons and wires each
  * button to its own handler. Each handler checks its input, hands it to a new Sql object and
- * redirects to the message page with the result.
+ * redirects to the message page with the result. An exception from the Sql object is caught and
+ * reported on the message page as a failure, with the script name and the error text.
  */
 using System;
 using System.IO;
@@ -65,14 +66,26 @@
 		private void Submit_File_Click(object sender,EventArgs e)
 		{
 			// Response.Redirect ends the response, so a failed check stops the handler here. The
-			// trimmed path is mapped to a physical path twice, once for the existence test and
-			// once for execution.
-			if(ExecuteFile.Text.Trim()=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入要运行的Sql文件路径(相对路径)。");
-			if(!File.Exists(Config.Config.MapPath(ExecuteFile.Text.Trim()))) Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入的Sql文件并不存在。");
+			// trimmed path is mapped to a physical path once and used for both the existence test
+			// and execution. Redirects stay outside the try block, because the abort they raise
+			// must not be caught as a script failure.
+			string fileName=ExecuteFile.Text.Trim();
+			if(fileName=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入要运行的Sql文件路径(相对路径)。");
+			string filePath=Config.Config.MapPath(fileName);
+			if(!File.Exists(filePath)) Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入的Sql文件并不存在。");
 
+			string error=null;
 			Sql mySql=new Sql();
-			mySql.ExecuteSqlInFile(Config.Config.MapPath(ExecuteFile.Text.Trim()));
+			try
+			{
+				mySql.ExecuteSqlInFile(filePath);
+			}
+			catch(Exception ex)
+			{
+				error=(ex.Message==null)?"":ex.Message;
+			}
 			mySql=null;
+			if(error!=null) RedirectFailure("运行服务器上的脚本["+fileName+"]失败："+error);
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=运行服务器上的脚本["+ExecuteFile.Text.Trim()+"]成功。");
 		}
 		#endregion
@@ -82,9 +95,18 @@
 		{
 			if(ExecuteSql.Text.Trim()=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入要执行的Sql语句。");
 
+			string error=null;
 			Sql mySql=new Sql();
-			mySql.ExecuteSql(ExecuteSql.Text.Trim());
+			try
+			{
+				mySql.ExecuteSql(ExecuteSql.Text.Trim());
+			}
+			catch(Exception ex)
+			{
+				error=(ex.Message==null)?"":ex.Message;
+			}
 			mySql=null;
+			if(error!=null) RedirectFailure("运行脚本失败："+error);
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=运行脚本成功。");
 
 		}
@@ -93,18 +115,46 @@
 		#region 运行本地Sql脚本
 		private void Submit_Local_Click(object sender,EventArgs e)
 		{
-			if(ExecuteLocal.PostedFile.FileName=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请选择要运行的本地Sql文件。");
+			if(ExecuteLocal.PostedFile==null||ExecuteLocal.PostedFile.FileName=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请选择要运行的本地Sql文件。");
+			if(ExecuteLocal.PostedFile.ContentLength==0) RedirectFailure("您选择的本地Sql文件["+ExecuteLocal.PostedFile.FileName+"]没有内容。");
 
 			// The upload is read straight from the posted stream and never saved to disk; the
-			// stream is closed only after ExecuteSqlFromLocal returns.
+			// stream is closed once ExecuteSqlFromLocal returns or fails.
+			string error=null;
 			Stream mySteam=ExecuteLocal.PostedFile.InputStream;
 			Sql mySql=new Sql();
-			mySql.ExecuteSqlFromLocal(mySteam);
+			try
+			{
+				mySql.ExecuteSqlFromLocal(mySteam);
+			}
+			catch(Exception ex)
+			{
+				error=(ex.Message==null)?"":ex.Message;
+			}
+			finally
+			{
+				mySteam.Close();
+			}
 			mySql=null;
-			mySteam.Close();
+			if(error!=null) RedirectFailure("运行客户端的脚本["+ExecuteLocal.PostedFile.FileName+"]失败："+error);
 
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=运行客户端的脚本["+ExecuteLocal.PostedFile.FileName+"]成功。");
 		}
 		#endregion
+
+		#region 报告运行失败
+		//------重定向到信息页面并显示失败原因
+		private void RedirectFailure(string message)
+		{
+			Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages="+EscapeMessage(message));
+		}
+
+		//------转义信息中会截断查询字符串的字符,并将换行合并为空格
+		private string EscapeMessage(string message)
+		{
+			if(message==null) return "";
+			return message.Replace("%","%25").Replace("&","%26").Replace("#","%23").Replace("+","%2B").Replace("\r"," ").Replace("\n"," ");
+		}
+		#endregion
 	}
 }
